The state handling in the powered-time-in-suspend panel is spelled out again and again. The focus handler and both radio handlers each set the radio buttons, the text box and the Save button by hand, in slightly different forms. The pointer work for reading the device value is also tangled into the focus handler's branching.

Each visible state (Disable selected, Enable selected, inputs locked) should be defined once, so the handlers cannot drift apart. Nothing the user or the device sees may change. That includes picking Disable writing 0 at once, the order in which the events fire, and the text shown.

The panel has three states, and each is expressed several times. The Disable state unchecks Enable, puts "0" in the text box, and locks both the text box and the Save button. It is written out once in the `timeInSuspend <= 0` branch of `OnFocus` and again in `DisableRadio_CheckedChanged`. In the handler the "0" is even produced indirectly, through a local `int timeInSuspend = 0` and `timeInSuspend.ToString()`. The pair `TimeTextBox.Enabled` / `SaveButton.Enabled` is always set to the same value. Today that pair appears in five places: both branches of the successful read, the failed-read branch, and both radio handlers. The two radio buttons' `Enabled` flags also always move together, in the success path and in the failure path.

This matters because the panel's correctness rests on these copies agreeing. If someone later changes what the Disable state shows, for example the placeholder text, and updates only one copy, the panel shows one thing on focus and another after a click. The `OnFocus` body is also harder to read than it needs to be. The `Marshal.AllocHGlobal(4)` / `ReadInt32` / `FreeHGlobal` sequence wraps the whole branching. The free sits at the bottom, after both the success and failure paths, so a reader has to check that every path really reaches it.

My plan is small and keeps the structure recognisable. Reading the device value moves into a private method that allocates the four bytes, calls `api.aGpsGetPoweredTimeInSuspend`, reads the `int` only when the call succeeds, frees the buffer, and hands back the success flag plus the value through an `out` parameter. I keep the `== true` comparison on the API result as the file already writes it. `OnFocus` then tests the flag first. On failure it locks everything and returns early. On success it unlocks the radios and picks a branch. No free call is left for a path to miss.

For the UI states I add two tiny setters and one state method. The first setter locks or unlocks the text box and Save together. The second does the same for both radio buttons. The state method shows the Disable selection: Enable unchecked, "0" in the text box, inputs locked. It writes nothing to the device. The write of 0 stays in `DisableRadio_CheckedChanged`, right after it calls the new method, because that write is what makes Disable take effect without Save.

I considered collapsing everything into one method that takes a bool for enabled or disabled and sets both radios, the text and the inputs. The code seems to invite it, since the two branches of `OnFocus` are near mirror images. I reject it because the order of the `Checked` assignments matters. Setting `DisableRadio.Checked = true` raises `DisableRadio_CheckedChanged` whenever the button was unchecked before. That handler unchecks Enable, shows "0" and writes 0 to the device. In the Enable branch, `DisableRadio.Checked = false` comes first and `EnableRadio.Checked = true` second, and the second one raises `EnableRadio_CheckedChanged`. A single combined method would either have to set both `Checked` flags in a fixed order or move them around. Either way the handlers could fire in a different sequence than they do now. So `OnFocus` keeps setting `DisableRadio.Checked = true` itself and then calls the Disable-state method. The Enable branch keeps its two explicit `Checked` lines, then sets the text, then unlocks the inputs. This is exactly the order the current lines use.

I walked through re-entry to make sure it stays harmless. Suppose `OnFocus` reads zero while Enable is selected. Setting `DisableRadio.Checked = true` runs the Disable handler, which now calls the state method. That method sets `EnableRadio.Checked = false`, raising the Enable handler, which does nothing because Enable is no longer checked. The method then sets "0", locks the inputs, and the handler writes 0. Back in `OnFocus`, the state method runs a second time. It sets the same values again and raises no further events, because Enable is already unchecked. The current code behaves the same way: its Disable branch repeats the handler's assignments after the handler has already run.

The failed-read path changes in one detail. The buffer is now freed before the inputs are locked rather than after, because the free happens inside the read method. Nothing observable depends on that order. The locking still disables both radios, the text box and Save, and the comment about a later focus unlocking them stays true, because the success path still calls the radio setter with true before branching.

For the Disable handler's device call I pass the literal 0 instead of `(uint)timeInSuspend` with a local that is always 0. A constant 0 converts implicitly to `uint`, and Save already passes a `uint` to the same method. That method probably has the single `uint` parameter, so the call resolves the same way. The text shown stays "0", because `0.ToString()` and the literal "0" are the same string.

Take an example where the panel gains focus, the device reports 0, and Enable is currently selected. Today the radios are unlocked, Disable becomes checked, the handler writes 0, and the text box shows "0" and is locked along with Save. Under the new lines the radio setter unlocks both radios, `DisableRadio.Checked = true` fires the same handler with the same single write of 0, and the Disable-state method leaves "0" in a locked text box with Save locked. The result is the same, and the device sees the same single write of 0.

Take a second example where the device reports 45. Today Disable is unchecked, Enable is checked, and its handler unlocks the inputs. The text becomes "45" and the inputs are unlocked again. Under the new lines the two `Checked` lines stay as they are, the text becomes "45", and the inputs are unlocked through the setter. Again "45" sits in an editable box with Save enabled, and nothing is written to the device.

`SaveButton_Click` needs no change. It parses the text with `uint.TryParse`, reports a parameter error for empty, non-numeric or negative text, and otherwise writes the value. Its comment about "0" being written while Enable is selected, with the radios catching up on the next focus, is still accurate. The file's header comment describes behaviour, not structure, so it stays true as well. I add the new helpers after `SaveButton_Click` and the read method after the constructor, each with the same `/// <summary>` style the handlers use, and with the file's tab alignment.

Names other code relies on stay fixed. `MainForm` refers to the control by `typeof(aGPSSetPoweredTimeInSuspend)`, and the panel tests open it by the name "aGPSSetPoweredTimeInSuspend". Both the class name and the `Name` set in the constructor and in `InitializeComponent` are untouched. All new members are private.

A test should pin down the behaviour this refactor must keep. After focus with a device value of zero, Disable is checked, the text is "0", the text box and Save are disabled, and exactly one write of 0 happens when Disable was not already checked. After focus with a positive value, Enable is checked, the text shows that value, and both inputs are enabled. When the read fails, all four inputs are disabled, and they are enabled again on the next successful focus. Clicking Enable alone must not write anything. Clicking Disable must write 0 immediately.

@@ -34,6 +34,17 @@
 			Name = "aGPSSetPoweredTimeInSuspend";
 		}
 
+		/// <summary>Reads the powered time in suspend from the device. Returns false if the read fails.
+		/// </summary>
+		private bool ReadPoweredTimeInSuspend(out int timeInSuspend)
+		{
+			IntPtr		ptimeInSuspend		= Marshal.AllocHGlobal(4);
+			bool		result				= (api.aGpsGetPoweredTimeInSuspend(ptimeInSuspend) == true);
+			timeInSuspend = result ? Marshal.ReadInt32(ptimeInSuspend) : 0;
+			Marshal.FreeHGlobal(ptimeInSuspend);
+			return result;
+		}
+
 		/// <summary>API runs when the control gets focus.
 		/// </summary>
 		private void OnFocus(System.Object sender, System.EventArgs e)
@@ -43,40 +54,30 @@
 				return;
 			}
 
-			IntPtr		ptimeInSuspend		= Marshal.AllocHGlobal(4);
-			if(api.aGpsGetPoweredTimeInSuspend(ptimeInSuspend) == true){
-				int timeInSuspend = Marshal.ReadInt32(ptimeInSuspend);
-				// A read that failed on an earlier focus left the radio buttons locked.
-				DisableRadio.Enabled	= true;
-				EnableRadio.Enabled		= true;
-				// Zero or a negative reading selects Disable and shows "0"; a reading of 45
-				// selects Enable and shows "45" in the editable box. If DisableRadio was
-				// unchecked, checking it here raises DisableRadio_CheckedChanged, which writes 0
-				// back to the device.
-				if(timeInSuspend <= 0){
-					DisableRadio.Checked = true;
-					EnableRadio.Checked	 = false;
-
-					TimeTextBox.Text	 = "0";
-					TimeTextBox.Enabled	 = false;
-					SaveButton.Enabled	 = false;
-				} else{
-					DisableRadio.Checked = false;
-					EnableRadio.Checked	 = true;
-
-					TimeTextBox.Text	 = timeInSuspend.ToString();
-					TimeTextBox.Enabled	 = true;
-					SaveButton.Enabled	 = true;
-				}
+			int timeInSuspend;
+			if(!ReadPoweredTimeInSuspend(out timeInSuspend)){
+				// A failed read locks all four inputs until a later focus reads successfully.
+				SetRadiosEnabled(false);
+				SetTimeEditable(false);
+				return;
+			}
+
+			// A read that failed on an earlier focus left the radio buttons locked.
+			SetRadiosEnabled(true);
+			// Zero or a negative reading selects Disable and shows "0"; a reading of 45
+			// selects Enable and shows "45" in the editable box. If DisableRadio was
+			// unchecked, checking it here raises DisableRadio_CheckedChanged, which writes 0
+			// back to the device.
+			if(timeInSuspend <= 0){
+				DisableRadio.Checked = true;
+				ShowDisabledSelection();
 			} else{
-				// A failed read locks all four inputs until a later focus reads successfully.
-				DisableRadio.Enabled	= false;
-				EnableRadio.Enabled		= false;
-
-				TimeTextBox.Enabled		= false;
-				SaveButton.Enabled		= false;
-			}
-			Marshal.FreeHGlobal(ptimeInSuspend);
+				DisableRadio.Checked = false;
+				EnableRadio.Checked	 = true;
+
+				TimeTextBox.Text	 = timeInSuspend.ToString();
+				SetTimeEditable(true);
+			}
 		}
 
 		/// <summary>API runs when Disable Radio Button Value is changed
@@ -84,16 +85,10 @@
 		private void DisableRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(DisableRadio.Checked == true){
-				int timeInSuspend = 0;
-
-				EnableRadio.Checked	 = false;
-
-				TimeTextBox.Text	 = timeInSuspend.ToString();
-				TimeTextBox.Enabled	 = false;
-				SaveButton.Enabled	 = false;
+				ShowDisabledSelection();
 
 				// Disable takes effect immediately, without Save, by writing 0.
-				api.aGpsSetPoweredTimeInSuspend((uint)timeInSuspend);
+				api.aGpsSetPoweredTimeInSuspend(0);
 			}
 		}
 
@@ -105,9 +100,7 @@
 			// text box.
 			if(EnableRadio.Checked == true){
 				DisableRadio.Checked	= false;
-
-				TimeTextBox.Enabled		= true;
-				SaveButton.Enabled		= true;
+				SetTimeEditable(true);
 			}
 		}
 		/// <summary>API runs when Save Button is clicked
@@ -127,6 +120,33 @@
 			if(!api.aGpsSetPoweredTimeInSuspend(uiTimeInSuspendVal))
 				ErrorResult.FuncError(base.Name);
 
+		}
+
+		/// <summary>Shows the Disable selection: Enable unchecked, "0" in the text box, text box and
+		/// Save button locked. Writes nothing to the device.
+		/// </summary>
+		private void ShowDisabledSelection()
+		{
+			EnableRadio.Checked	 = false;
+
+			TimeTextBox.Text	 = "0";
+			SetTimeEditable(false);
+		}
+
+		/// <summary>Unlocks or locks the text box and Save button together.
+		/// </summary>
+		private void SetTimeEditable(bool editable)
+		{
+			TimeTextBox.Enabled	 = editable;
+			SaveButton.Enabled	 = editable;
+		}
+
+		/// <summary>Unlocks or locks both radio buttons together.
+		/// </summary>
+		private void SetRadiosEnabled(bool enabled)
+		{
+			DisableRadio.Enabled	= enabled;
+			EnableRadio.Enabled		= enabled;
 		}
 
 		#region Component Designer generated code
